The combined cluster number estimate in `ClusterIndices` only works when every index it weighs is present. A missing index counts as zero clusters but keeps its weight, so the estimate is dragged down, to zero clusters if only Calinski-Harabasz or Beale is known. The estimate should rest on the indices that have a value, fall back to Beale and then Calinski-Harabasz when no weighted index has one, and give 0 only when nothing is known. Results for complete sets should stay. Callers should also be able to read and set an index by its known name, with assignments to unknown names refused.

The combination method in `ClusterIndices` takes a set of cluster numbers, each of which may be absent, and folds them into one number. Absence is a legitimate state here: every property is an `int?`, the getter returns null for an index that was never stored, and assigning null removes one. The arithmetic at the end does not respect that. It writes `indices.Hartigan ?? 0` and the like, which turns "no opinion" into "zero clusters" while the full weight still applies.

The effect is easy to work out. With only `DudaHart` set to 6, the condition on `DudaHart` and `Hartigan` fails, because a lifted comparison with null is false, and the last return computes 0.5 * 6 + 0.3 * 0 + 0.2 * 0, which is 3. The only index that has an opinion says six and the combined estimate says three. With only `CalinskiHarabasz` set to 5, the same return yields 0, since that index carries no weight there at all. Zero clusters is not an answer anyone can use for data that exists.

The small case is wrong too, and harder to notice. With `DudaHart` and `Hartigan` both at 3 and `CalinskiHarabasz` missing, the few-clusters return computes 0.4 * 3 + 0.4 * 3, about 2.4, and the cast truncates that to 2. Two indices agree on three clusters and the result is two. Nothing signals that a value was missing, so the caller gets a plausible but wrong number.

The cure is to divide by the weight that was actually used. I sum weight times cluster number over the present indices, sum their weights alongside, and divide. For the pair of threes that is 40 * 3 + 40 * 3 = 240 over 80, which is 3. For the lone `DudaHart` of 6 it is 300 over 50, which is 6. A weighted mean over a subset always lies between the smallest and the largest value in that subset, which is the property the present formula loses.

For a complete set the divisor is 100 in both weightings, so nothing moves. Take `DudaHart` 6, `Hartigan` 5 and `Pseudot2` 6: today that is 3 + 1.5 + 1.2 = 5.7, truncated to 5, and the new form gives 570 / 100, also 5 by integer division. I keep truncation rather than switching to rounding, because rounding would change answers for complete sets, and that is a separate decision from handling gaps.

I express the weights as whole percentages instead of fractions for a concrete reason. Once a division by a partial weight enters, fractions such as 0.3 and 0.2 can produce something a hair below a whole number, and truncation would then lose an entire cluster. With integers the mean of equal values is exact. The only place a complete set could conceivably differ from today is where binary rounding already pushes a whole result just under itself, and there the exact value is the intended one.

The weights move into two small tables keyed by index name, one for few clusters and one for the general case. The alternative is to keep the constants and add a conditional for each term in the sum and again in the divisor, which means writing every index out twice in each branch. With tables, one method does the averaging for both weightings, and the choice between them stays exactly the condition that is there now: `DudaHart` and `Hartigan` both present and both below 4.

One case remains: none of the weighted indices is present. The averaging then has nothing to divide by, so it returns null rather than dividing by zero, and the caller falls back to `Beale`, then to `CalinskiHarabasz`, then to 0. I put `Beale` first because the method already gives that index the first word when it says 1. With `Beale` at 1 and `CalinskiHarabasz` at 2 and nothing else, the answer becomes 1, in line with that rule. An entirely empty object still gives 0, which cannot be confused with a real estimate because stored numbers are always above zero.

I leave the opening rule alone. It needs `Beale` equal to 1 and both `DudaHart` and `CalinskiHarabasz` present and below 3 before it returns 1. I could treat a missing partner as agreement, but then a `Beale` of 1 would overrule a `Hartigan` of 6 with no confirmation from anybody. This does have a visible consequence: `Beale` 1, `DudaHart` 2, `Hartigan` 2 and no `CalinskiHarabasz` gives 1 today, only because 1.6 is truncated, and will give 2.

Averaging over a table needs to look an index up by name, and that is exactly what the class does not offer. It publishes `KnownClusterIndices`, `CurrentIndexNames` and `CurrentIndexValues`, so a caller can list the names and list the numbers, but has to go through five separately named properties to connect one with the other. An indexer closes that gap and gives the averaging its lookup. Reading a name without a value gives null, the same convention the properties follow.

Assigning by name needs one guard the properties do not: a mistyped name must not slip into the store and appear in `CurrentIndexNames`. So the indexer checks the name against `KnownClusterIndices` and throws an `ArgumentException` otherwise. I keep that check in the indexer and not in the shared setter. `KnownClusterIndices` is a public field that can be reassigned, and the existing properties should not begin to throw depending on what somebody puts there.

The five properties currently carry five copies of the same getter and setter, differing only in the key. Leaving them beside a by-name path would mean six versions of the rules for absent, null and non-positive values. They all reduce to the indexer for reading and one private setter for writing. That setter keeps today's semantics: null removes the entry, a number above zero is stored, and zero or less is ignored so that an earlier value survives. Removing a key that is absent from a dictionary is harmless, so the containment test before it is no longer needed.

Tests should pin the partial sets first: only `DudaHart` at 6 gives 6, only `CalinskiHarabasz` at 5 gives 5, `DudaHart` and `Hartigan` at 3 without the third give 3, and an empty object gives 0. Next to those belongs a complete set such as 6, 5 and 6, which must stay at 5, and a `Beale` of 1 confirmed by two low values, which must stay at 1. These separate the intended change from an accidental one.

For the by-name access, a test should write through the indexer and read through the property, and the reverse, then assign null and see the name disappear from `CurrentIndexNames`. It should also check that assigning 0 after 3 leaves 3, and that an unknown name is refused on assignment but reads as null. The property names, their types and the signature of the combining method are all unchanged, so existing callers should compile as they are; what they notice is a different estimate when an index is missing.

@@ -513,111 +513,46 @@
         public class ClusterIndices {
             public int? CalinskiHarabasz { 
                 get {
-                    if (CurrentIndexNames.Contains(KnownIndices.CalinskiHarabasz)) {
-                        return indexClusterNumbers[KnownIndices.CalinskiHarabasz];
-                    }
-                    return null;
+                    return this[KnownIndices.CalinskiHarabasz];
                 }
                 set {
-                    if (value.HasValue == false && this.CurrentIndexNames.Contains(KnownIndices.CalinskiHarabasz)) {
-                        this.indexClusterNumbers.Remove(KnownIndices.CalinskiHarabasz);
-                    }
-
-                    if (value.HasValue == false) {
-                        return;
-                    }
-
-                    if (value.Value > 0) {
-                        indexClusterNumbers[KnownIndices.CalinskiHarabasz] = value.Value;
-                    }
+                    SetClusterNumber(KnownIndices.CalinskiHarabasz, value);
                 } 
             }
 
             public int? Hartigan {
                 get {
-                    if (CurrentIndexNames.Contains(KnownIndices.Hartigan)) {
-                        return indexClusterNumbers[KnownIndices.Hartigan];
-                    }
-                    return null;
+                    return this[KnownIndices.Hartigan];
                 }
                 set {
-                    if (value.HasValue == false && this.CurrentIndexNames.Contains(KnownIndices.Hartigan)) {
-                        this.indexClusterNumbers.Remove(KnownIndices.Hartigan);
-                    }
-
-                    if (value.HasValue == false) {
-                        return;
-                    }
-
-                    if (value.Value > 0) {
-                        indexClusterNumbers[KnownIndices.Hartigan] = value.Value;
-                    }
+                    SetClusterNumber(KnownIndices.Hartigan, value);
                 }
             }
 
             public int? Beale {
                 get {
-                    if (CurrentIndexNames.Contains(KnownIndices.Beale)) {
-                        return indexClusterNumbers[KnownIndices.Beale];
-                    }
-                    return null;
+                    return this[KnownIndices.Beale];
                 }
                 set {
-                    if (value.HasValue == false && this.CurrentIndexNames.Contains(KnownIndices.Beale)) {
-                        this.indexClusterNumbers.Remove(KnownIndices.Beale);
-                    }
-
-                    if (value.HasValue == false) {
-                        return;
-                    }
-
-                    if (value.Value > 0) {
-                        indexClusterNumbers[KnownIndices.Beale] = value.Value;
-                    }
+                    SetClusterNumber(KnownIndices.Beale, value);
                 }
             }
 
             public int? DudaHart {
                 get {
-                    if (CurrentIndexNames.Contains(KnownIndices.DudaHart)) {
-                        return indexClusterNumbers[KnownIndices.DudaHart];
-                    }
-                    return null;
+                    return this[KnownIndices.DudaHart];
                 }
                 set {
-                    if (value.HasValue == false && this.CurrentIndexNames.Contains(KnownIndices.DudaHart)) {
-                        this.indexClusterNumbers.Remove(KnownIndices.DudaHart);
-                    }
-
-                    if (value.HasValue == false) {
-                        return;
-                    }
-
-                    if (value.Value > 0) {
-                        indexClusterNumbers[KnownIndices.DudaHart] = value.Value;
-                    }
+                    SetClusterNumber(KnownIndices.DudaHart, value);
                 }
             }
 
             public int? Pseudot2 {
                 get {
-                    if (CurrentIndexNames.Contains(KnownIndices.Pseudot2)) {
-                        return indexClusterNumbers[KnownIndices.Pseudot2];
-                    }
-                    return null;
+                    return this[KnownIndices.Pseudot2];
                 }
                 set {
-                    if (value.HasValue == false && this.CurrentIndexNames.Contains(KnownIndices.Pseudot2)) {
-                        this.indexClusterNumbers.Remove(KnownIndices.Pseudot2);
-                    }
-
-                    if (value.HasValue == false) {
-                        return;
-                    }
-
-                    if (value.Value > 0) {
-                        indexClusterNumbers[KnownIndices.Pseudot2] = value.Value;
-                    }
+                    SetClusterNumber(KnownIndices.Pseudot2, value);
                 }
             }
 
@@ -629,6 +564,27 @@
 
             public IEnumerable<int> CurrentIndexValues {
                 get { return indexClusterNumbers.Values; }
+            }
+
+            /// <summary>
+            /// Accesses the cluster number of an index by its name. Reading gives null if the index has no value,
+            /// only names in <see cref="KnownClusterIndices"/> can be assigned.
+            /// </summary>
+            public int? this[string indexName] {
+                get {
+                    int clusterNumber;
+                    if (indexClusterNumbers.TryGetValue(indexName, out clusterNumber)) {
+                        return clusterNumber;
+                    }
+                    return null;
+                }
+                set {
+                    if (!KnownClusterIndices.Contains(indexName)) {
+                        throw new ArgumentException("Unknown cluster index: " + indexName, nameof(indexName));
+                    }
+
+                    SetClusterNumber(indexName, value);
+                }
             }
 
             public ClusterIndices() {
@@ -637,29 +593,71 @@
                     Add(KnownIndices.Hartigan).Add(KnownIndices.Beale).Add(KnownIndices.DudaHart).Add(KnownIndices.Pseudot2);
             }
 
+            /// <summary>
+            /// Combines the cluster numbers of the single indices to one estimate. Indices without a value
+            /// are left out and do not lower the estimate.
+            /// </summary>
+            /// <param name="indices">The indices to combine, any of them may be missing</param>
+            /// <returns>The estimated number of clusters or 0 if no index has a value</returns>
             static public int CombineAnClusterNumberEstimateFromIndices(ClusterIndices indices) {
-                const double weightCH = 0.2;
-                const double weightDudaHartFewClusters = 0.4;
-                const double weightHartiganFewClusters = 0.4;
-                const double weightDudaHart = 0.5;
-                const double weightHartigan = 0.3;
-                const double weightPseudot2 = 0.2;
-
                 if (indices.Beale == 1) {
                     if (indices.DudaHart < 3 && indices.CalinskiHarabasz < 3) {
                         return 1;
                     }
                 }
 
-                if (indices.DudaHart < 4 && indices.Hartigan < 4)
-                {
-                    return (int)((weightCH * (indices.CalinskiHarabasz ?? 0)) + (weightDudaHartFewClusters * (indices.DudaHart ?? 0)) +
-                        (weightHartiganFewClusters * (indices.Hartigan ?? 0)));
-                }
-
-                return (int)((weightDudaHart * (indices.DudaHart ?? 0)) +
-                    (weightHartigan * (indices.Hartigan ?? 0)) + (weightPseudot2 * (indices.Pseudot2 ?? 0)));
-            }
+                bool fewClusters = indices.DudaHart < 4 && indices.Hartigan < 4;
+                int? weightedEstimate = indices.CalcWeightedClusterNumber(fewClusters ? weightsFewClusters : weightsDefault);
+
+                // Without any weighted index only Beale and CalinskiHarabasz can still give an estimate
+                return weightedEstimate ?? indices.Beale ?? indices.CalinskiHarabasz ?? 0;
+            }
+
+            /// <summary>
+            /// Calculates the weighted mean over those indices which have a value, rounded down.
+            /// </summary>
+            /// <param name="weights">The weight in percent for each index name</param>
+            /// <returns>The weighted mean or null if none of the weighted indices has a value</returns>
+            int? CalcWeightedClusterNumber(Dictionary<string, int> weights) {
+                int weightedSum = 0;
+                int totalWeight = 0;
+                foreach (var weight in weights) {
+                    int? clusterNumber = this[weight.Key];
+                    if (clusterNumber.HasValue) {
+                        weightedSum += weight.Value * clusterNumber.Value;
+                        totalWeight += weight.Value;
+                    }
+                }
+
+                if (totalWeight == 0) {
+                    return null;
+                }
+
+                return weightedSum / totalWeight;
+            }
+
+            // null removes the index, numbers below 1 are ignored
+            void SetClusterNumber(string indexName, int? clusterNumber) {
+                if (!clusterNumber.HasValue) {
+                    indexClusterNumbers.Remove(indexName);
+                }
+                else if (clusterNumber.Value > 0) {
+                    indexClusterNumbers[indexName] = clusterNumber.Value;
+                }
+            }
+
+            // Weights in percent, whole numbers keep the mean free of binary rounding
+            static readonly Dictionary<string, int> weightsFewClusters = new Dictionary<string, int>() {
+                { KnownIndices.CalinskiHarabasz, 20 },
+                { KnownIndices.DudaHart, 40 },
+                { KnownIndices.Hartigan, 40 }
+            };
+
+            static readonly Dictionary<string, int> weightsDefault = new Dictionary<string, int>() {
+                { KnownIndices.DudaHart, 50 },
+                { KnownIndices.Hartigan, 30 },
+                { KnownIndices.Pseudot2, 20 }
+            };
 
             System.Collections.Generic.Dictionary<string, int> indexClusterNumbers;
 
